The phone tests only cover the happy paths of a call, and some do so loosely. Nothing checks that the first incoming call stays away until its time. Nothing checks what declining a ringing call does, or that the dial tone keeps looping until the contact answers. Cancelling a dialled call before it is answered is not tested, and neither is a dialled conversation running out. Hanging up only checks the current contact. Each step of the call lifecycle should be pinned down the same strict way, so that a regression in the call timers or in the closing of the call screen shows up.

The test class drives a Scene by text lines and reads the result from `main`, the looping audio source and the one-shot `soundSource`. Ringing already has a strict helper. `AssertRinging` checks the call container, that exactly one contact is shown, the ring clip, that the source is playing and looping, and which button set is up. No other phase of a call has a matching helper. Every test spells out its own partial checks, and they drift apart.

The drift is easy to see. `DialledContactAnswers` checks the shown contact, the dial clip and the buttons right after `MakeCall`. After the wait it only checks the conversation clip and `isPlaying`. It never checks that the call screen is open or that the source loops. Its comment says CancelCall "clears it before the next", but nothing asserts that. The next iteration would catch a previous contact that stayed visible only indirectly, because `Assert.Equal` on the active levels would then fail, and after the last cancel nothing is checked at all. `HangingUpClosesTheCallAndDelaysTheNext` checks only `main.levels[main.currentLevelIndex]`, so a stray second contact left active would go unnoticed.

There are also whole paths with no test at all. The incoming call is only checked from 201 frames on. A timer that fired at frame 50 would pass just as well. Nothing tests `CancelCall` while the phone is still ringing, which is the plain "decline" action. The dial tone is only checked right after dialling, so an answer that came early would not be caught. Cancelling a dialled call before its answer arrives is not tested either. If the answer timer kept running, the call screen would reopen by itself when the answer came due. The conversation end, meaning the fail sound followed by closing, is tested only for an answered incoming call and not for a call the user dialled.

My plan is to mirror `AssertRinging` with two more state helpers, one for talking and one for closed. I will also move the conversation-ends sequence out of `AnsweredCallTalksThenFailsOnceAndCloses` into a helper that both answered and dialled calls can run. The talking helper takes the contact and the clip. It asserts the open call screen, exactly that contact, that clip playing and looping, and talk buttons rather than call buttons. I use one helper for both the dial tone and the conversation because the header comment of `loop` already says both play on the same looping source. The closed helper asserts a hidden call screen, a silent loop and no active contact.

I considered leaving each test with inline asserts and just adding the missing ones. That would make the strictness uneven again, which is how the gaps arose. I also considered turning `DialledContactAnswers` into a Theory. That would drop its implicit check that one call can follow another after a cancel, so I keep its loop and make it stricter instead.

The conversation helper keeps the timings the answered test already uses. First comes "wait " + (length − 1). Then it asserts talking, now with the contact, the loop flag and the buttons too, and that `soundSource` is silent. Then comes "wait 2", after which the loop is stopped and `failSound` plays with the call screen still open. Then another "wait 2", after which the fail sound is over and everything is closed. For a 20 s conversation that means 190 frames, then 20, then 20. The conversation ends somewhere in the middle window and the 2 s fail sound finishes before the last check. Its comment keeps the "wait 19" example. The answered test becomes the pickup, the button check it already made and one call to this helper with `main.levels[main.currentLevelIndex]`. Its final checks get stronger rather than weaker, because closing now also requires the loop to be silent. It was already asserted silent one step earlier.

For the dialled case I add a Theory over the three `MakeCall` lines. It dials, waits 6.1 s (61 frames, the same answer delay `DialledContactAnswers` relies on) and runs the same helper with `main.levels[call - 1]` and `main.levelSound[call - 1]`. If the dialled conversation started exactly at frame 61, it has played for about zero frames when the helper begins. The same one-second margins then apply as for an answered call.

The quiet period gets its own test. "wait 19.9" is 199 frames, and the phone must be fully closed then. "wait 0.2" brings the total to 201 frames, the same point the incoming-call test uses. From there `AssertRinging` must hold for whichever contact `currentLevelIndex` names. Today, a timer that fires early passes every existing test. With the new test, the first assert fails if anything is open or looping at frame 199.

Dial tone duration gets a test too. After "MakeCall1" and "wait 5.9", 59 frames have passed and contact 0 must still be talking over `dialSound`. After "wait 0.2", 61 frames have passed and the clip must be `levelSound[0]`. This brackets the answer frame from both sides, where the present loop only checks the later side.

Cancelling before the answer is the edge case I care most about. "MakeCall2", "wait 3", "CancelCall" means the user hangs up at frame 30, and the answer was due at frame 61. The test asserts closed right away, then waits 6.1 s and asserts closed again. Under the present tests a leftover answer timer reopening contact 1 with its conversation would be invisible. With the new test, the second `AssertClosed` catches the active level or the playing loop. The whole run stays at 91 frames, far from the 200-frame incoming call, so nothing else can open the screen in that window.

Declining mirrors hanging up. "wait 20.1" and "CancelCall" must leave everything closed, including the ring loop. Another 9.9 s must not open a new call, which is the same 99-frame delay the hang-up test expects. I do not assert anything about the fail sound on decline, because nothing in these tests says a declined call plays one.

Smaller tightenings round this out. The hang-up test's check on the current contact, the call screen and the loop becomes `AssertClosed`, which covers every contact. Inside the `DialledContactAnswers` loop, both phases use `AssertTalking` and each `CancelCall` is followed by `AssertClosed`. The comment then says what is really checked. The file header also names the declined call, the dial tone wait and the cancelled dialling. Every existing assertion is either kept as it is or folded into a helper that checks at least as much, so no check gets looser.

The rest of the file is not part of this work. The contacts, clock, laser and switch tests stay as they are, and so do the ringing helper and the `Enter` wrapper. The only things called are the Scene members and Xunit attributes the file already uses, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives a fresh Scene through the same text lines the host accepts and checks screens, audio
  * sources and widgets afterwards. Timing is simulated by "wait", so a test's seconds become 0.1 s
- * frames. Incoming calls, answered calls, dialled calls, hang-ups, the contacts screen, the clock,
- * the laser and the switch each get their own test.
+ * frames. Incoming calls and the quiet time before them, answered and declined calls, dialled
+ * calls with their dial tone, cancelling before an answer and the end of a dialled conversation,
+ * hang-ups, the contacts screen, the clock, the laser and the switch each get their own test.
  */
 using System;
 using System.IO;
@@ -42,6 +43,49 @@
         Assert.Same(main.callSound, loop.clip);
         Assert.True(loop.isPlaying && loop.loop);
         Assert.True(main.callButtons.activeSelf && !main.talkButtons.activeSelf);
+    }
+
+    /// <summary>
+    /// Talking means the call screen and exactly the given contact are shown, the given clip (dial
+    /// tone or conversation) loops, and the talk buttons rather than the call buttons are up.
+    /// </summary>
+    private void AssertTalking (GameObject level, AudioClip clip) {
+        Assert.True(main.callContainer.activeSelf);
+        Assert.Equal(new[] { level }, main.levels.Where(l => l.activeSelf));
+        Assert.Same(clip, loop.clip);
+        Assert.True(loop.isPlaying && loop.loop);
+        Assert.True(main.talkButtons.activeSelf && !main.callButtons.activeSelf);
+    }
+
+    /// <summary>
+    /// Closed means the call screen and every contact are hidden and nothing loops.
+    /// </summary>
+    private void AssertClosed () {
+        Assert.False(main.callContainer.activeSelf || loop.isPlaying);
+        Assert.DoesNotContain(main.levels, l => l.activeSelf);
+    }
+
+    /// <summary>
+    /// Plays out a conversation that has just begun with the given contact: it keeps looping until
+    /// one second short of its length, then the 2 s fail sound plays once with the call screen
+    /// still open, and after that everything is closed.
+    /// </summary>
+    private void AssertConversationFailsOnceAndCloses (GameObject level, AudioClip conversation) {
+        // One second short of the clip: a 20 s conversation gives "wait 19", during which it must
+        // still loop with no fail sound yet.
+        Enter("wait " + (conversation.length - 1));
+        AssertTalking(level, conversation);
+        Assert.False(scene.soundPlayer.soundSource.isPlaying);
+        // Past the conversation's end the loop stops and the 2 s fail sound plays while the call
+        // screen stays open.
+        Enter("wait 2");
+        Assert.False(loop.isPlaying);
+        Assert.Same(main.failSound, scene.soundPlayer.soundSource.clip);
+        Assert.True(scene.soundPlayer.soundSource.isPlaying && main.callContainer.activeSelf);
+        // After those 2 s the fail sound has ended and the call screen and contact are closed.
+        Enter("wait 2");
+        Assert.False(scene.soundPlayer.soundSource.isPlaying);
+        AssertClosed();
     }
 
     [Fact]
@@ -57,48 +101,80 @@
     }
 
     [Fact]
+    public void NoCallRingsBeforeItsTime () {
+        // 199 frames in nothing may be open or ringing yet; two frames later the first call rings.
+        Enter("wait 19.9");
+        AssertClosed();
+        Enter("wait 0.2");
+        AssertRinging(main.levels[main.currentLevelIndex]);
+    }
+
+    [Fact]
     public void AnsweredCallTalksThenFailsOnceAndCloses () {
         Enter("wait 20.1", "PickupPhone");
         AudioClip conversation = main.levelSound[main.currentLevelIndex];
         Assert.True(main.talkButtons.activeSelf && !main.callButtons.activeSelf);
-        // One second short of the clip: a 20 s conversation gives "wait 19", during which it must
-        // still loop with no fail sound yet.
-        Enter("wait " + (conversation.length - 1));
-        Assert.Same(conversation, loop.clip);
-        Assert.True(loop.isPlaying && !scene.soundPlayer.soundSource.isPlaying);
-        // Past the conversation's end the loop stops and the 2 s fail sound plays while the call
-        // screen stays open.
-        Enter("wait 2");
-        Assert.False(loop.isPlaying);
-        Assert.Same(main.failSound, scene.soundPlayer.soundSource.clip);
-        Assert.True(scene.soundPlayer.soundSource.isPlaying && main.callContainer.activeSelf);
-        // After those 2 s the fail sound has ended and the call screen and contact are closed.
-        Enter("wait 2");
-        Assert.False(scene.soundPlayer.soundSource.isPlaying || main.callContainer.activeSelf);
-        Assert.DoesNotContain(main.levels, l => l.activeSelf);
+        AssertConversationFailsOnceAndCloses(main.levels[main.currentLevelIndex], conversation);
     }
 
     [Fact]
     public void DialledContactAnswers () {
-        // MakeCall1 to MakeCall3 dial contacts 0 to 2; after 61 frames of dial tone each must
-        // answer with its own conversation, and CancelCall clears it before the next.
+        // MakeCall1 to MakeCall3 dial contacts 0 to 2; each must show its contact over a looping
+        // dial tone, after 61 frames answer with its own conversation, and CancelCall must close
+        // it completely before the next.
         for (int contact = 0; contact < 3; contact++) {
             Enter("MakeCall" + (contact + 1));
-            Assert.Equal(new[] { main.levels[contact] }, main.levels.Where(l => l.activeSelf));
-            Assert.Same(main.dialSound, loop.clip);
-            Assert.True(main.talkButtons.activeSelf && !main.callButtons.activeSelf);
+            AssertTalking(main.levels[contact], main.dialSound);
             Enter("wait 6.1");
-            Assert.Same(main.levelSound[contact], loop.clip);
-            Assert.True(loop.isPlaying);
+            AssertTalking(main.levels[contact], main.levelSound[contact]);
             Enter("CancelCall");
+            AssertClosed();
         }
+    }
+
+    [Fact]
+    public void DialToneLoopsUntilTheContactAnswers () {
+        // 59 frames after dialling the tone still loops; at 61 frames the contact has answered.
+        Enter("MakeCall1", "wait 5.9");
+        AssertTalking(main.levels[0], main.dialSound);
+        Enter("wait 0.2");
+        AssertTalking(main.levels[0], main.levelSound[0]);
+    }
+
+    [Fact]
+    public void CancellingADialledCallBeforeTheAnswerKeepsItClosed () {
+        // Hanging up at frame 30 closes the call, and the answer that was due at frame 61 must not
+        // reopen it.
+        Enter("MakeCall2", "wait 3", "CancelCall");
+        AssertClosed();
+        Enter("wait 6.1");
+        AssertClosed();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DialledConversationFailsOnceAndCloses (int call) {
+        Enter("MakeCall" + call, "wait 6.1");
+        AssertConversationFailsOnceAndCloses(main.levels[call - 1], main.levelSound[call - 1]);
     }
 
     [Fact]
     public void HangingUpClosesTheCallAndDelaysTheNext () {
         Enter("wait 20.1", "PickupPhone", "CancelCall");
-        Assert.False(main.callContainer.activeSelf || main.levels[main.currentLevelIndex].activeSelf || loop.isPlaying);
+        AssertClosed();
         // Within 99 frames of hanging up no new call may open.
+        Enter("wait 9.9");
+        Assert.False(main.callContainer.activeSelf);
+    }
+
+    [Fact]
+    public void DecliningARingingCallClosesItAndDelaysTheNext () {
+        // CancelCall while still ringing silences the ring and hides the call and its contact.
+        Enter("wait 20.1", "CancelCall");
+        AssertClosed();
+        // As after a hang-up, no new call may open within 99 frames.
         Enter("wait 9.9");
         Assert.False(main.callContainer.activeSelf);
     }
